When the local player pulls up a wild plant that is due to be picked first, the removal is kept silent because the pick is meant to be heard. If the pick request then cannot be sent, because the plant was picked in the meantime or the view is invalid or not owned, the plant vanishes with no sound at all. Such a removal should be heard as a plant that is not picked first would be, or natively if no plant effect exists. The registered reset should also give the player's remove effects back, not only the piece's place effect.

The prefix on RemovePiece decides early whether a wild plant is to be picked first, but the pick itself only happens later, when Piece.DropResources runs for that piece. Between the two, the code acts as though the pick were certain. It marks the piece in _picking, swaps m_removeEffects for the replacement and sets the piece's m_placeEffect to Nothing. For a plant that is to be picked first, the replacement is probably the empty list as well, since the pick is supposed to make the sound.

BeforeDrop is where that certainty breaks. It clears _picking and then returns without doing anything if the Pickable or the ZNetView is missing, if the view is invalid or not owned, or if GetPicked() is already true. Each of those conditions is a sound reason not to send RPC_Pick. The trouble is that nobody tells the rest of the removal about it: the player's remove effects and the piece's place effect both stay empty until the finalizer puts them back, and by then RemovePiece is over.

So the cause is not a wrong condition but lost information. The drop hook knows that the pick has failed, yet it has neither the player whose effects were swapped nor the effect that would have been right. The player's original list lives only in Harmony's __state, which DropResources cannot reach, while the piece and its place effect live in the static fields _quiet and _quietPlace. One removal is spread over four separate variables, and no single place can change its mind.

I therefore gather the removal into one private object, Removal, which holds the player, the original remove effects, the piece, the original place effect, the pick mark and the fallback effect. The prefix creates it, stores it in _current for the drop hook, and passes the same reference through __state to the finalizer. BeforeDrop can then ask it to fall back, and both the finalizer and the registered reset can ask it to restore.

A smaller option would be to keep the present fields and add two more statics, one for the player and one for the fallback. That would work, but it would leave six loosely related variables that must be set and cleared together in three places. The reset already shows how that goes wrong: it restores the place effect through _quiet but does nothing for the player's remove effects, because those are out of its reach in __state.

I also consider playing the fallback directly from BeforeDrop by spawning the effect list there. I prefer not to, because I would then have to choose a position and rotation myself, and the sound could come from a different spot than in every other plant removal. Setting m_removeEffects on the player lets RemovePiece play the effect in its usual way. This rests on RemovePiece reading m_removeEffects after it calls DropResources, which is probably so but still has to be checked against the game's method.

The fallback value is own ?? grown ?? common. The prefix looks up each later candidate only when the earlier ones are missing, so at most one of the three is set, and the expression follows the same order as the choice for a plant that is not picked first. EffectList is, as far as I know, a plain serializable class and not a UnityEngine.Object, so the ?? operator is safe here. If all three are null, the fallback is null, and that has a definite meaning: use the native feedback.

FallBack has to treat those two cases differently. With a plant effect available, it sets only the player's m_removeEffects and leaves the piece's place effect empty, just as a removal that never intended a pick does. With no plant effect, it calls Restore, so that both the original remove effects and the original place effect are back before the removal goes on. Restoring only one of them would give half of the native sound.

Take a wild plant with a usable pick effect, still unpicked when the player aims at it, which another player picks just before the resources drop. Today _picking is the piece, m_placeEffect is Nothing, and BeforeDrop leaves at GetPicked() being true, so m_removeEffects remains the silent list and nothing is heard. With the new lines TakePick returns true, GetPicked() is still true, and FallBack sets m_removeEffects to own, so the plant's own pick effect is what RemovePiece finds.

Take next a wild plant with no usable effect anywhere, whose view is not owned when its resources drop. Today the outcome is the same silence. With the new lines own, grown and common are all null, so _fallback is null, and FallBack restores both original lists. If instead the view is valid and owned and the plant is unpicked, the hook goes on to InvokeRPC("RPC_Pick", 0) as before, and FallBack is never called.

The guarantee of at most one pick has to survive. At present, clearing _picking before the other checks means that a second drop for the same piece does nothing. TakePick keeps this: it returns false unless the mark is set and the piece matches, and it clears the mark as it returns true. A second drop therefore neither sends another request nor changes the effects again, and a drop for some other piece leaves the mark alone.

Restore may run more than once for a single removal: in FallBack, in the registered reset and in the finalizer. That is harmless, because it only writes the original references, which are read once in the constructor and never change. It keeps the Unity null checks on the player and the piece, so an object destroyed during the call is skipped. It also no longer treats a null remove effect list as "nothing was swapped", which the present __state check does.

For callers nothing changes in shape. FarmingPlugin calls RemovalFeedback.Init(), and that method keeps its signature and still registers the same reset under the same name. The one difference in the reset is that it now restores the player's remove effects along with the place effect if a removal is under way. The comments on the reset and at the top of the file have to say so, since they describe the old division of the state.

A test should pin down four things. A pick that is not sent leaves m_removeEffects at the plant effect during the rest of the removal, and at the player's original list when there is no plant effect. A pick that is sent leaves the silent list in place and sends exactly one request, even if DropResources runs twice. After the finalizer, both original lists are back in every case, including when RemovePiece throws. Finally, running the reset in the middle of a removal restores the player as well as the piece.

@@ -1,9 +1,10 @@
 /*
  * Harmony hooks change the local player's piece removal only for the length of one RemovePiece
  * call. The prefix finds the aimed piece and asks RemovalFeedbackRules which effect applies. It
- * passes the player's original remove effects to the finalizer through Harmony state and empties
- * the piece's place effect, and the finalizer restores both. A wild plant chosen to be picked
- * first is marked, so the DropResources hook sends it a pick request.
+ * swaps the player's remove effects, empties the piece's place effect and passes a Removal with
+ * both originals to the finalizer through Harmony state, and the finalizer restores them. A wild
+ * plant chosen to be picked first is marked, so the DropResources hook sends it a pick request,
+ * or makes the removal audible again when no request can be sent.
  */
 using HarmonyLib;
 using CyriBex.Core;
@@ -20,17 +21,10 @@
     {
         private static Harmony _harmony;
         /// <summary>
-        /// The wild plant marked in BeforeRemove to be picked when its resources drop. Only the
-        /// prefix sets it, and the finalizer and the drop hook clear it, so at most one pick
-        /// follows each removal.
-        /// </summary>
-        private static Piece _picking;
-        /// <summary>
-        /// The piece whose place effect was emptied, with its original effect in _quietPlace, so it
-        /// can be put back.
-        /// </summary>
-        private static Piece _quiet;
-        private static EffectList _quietPlace;
+        /// The local player's removal under way, or null when no effects are swapped. The prefix
+        /// sets it for the drop hook, and the finalizer and the registered reset clear it.
+        /// </summary>
+        private static Removal _current;
         /// <summary>
         /// Common() caches its answer per ZNetScene instance. A null answer is cached too, so a
         /// scene with no usable flora effect is not scanned again.
@@ -43,14 +37,12 @@
             _harmony = new Harmony("miteren.cyribex.farming.removal_feedback");
             _harmony.PatchAll(typeof(Patches));
             LedgerTrack.Patch(_harmony, "farming removal feedback");
-            // The registered reset first gives any piece that is still quieted its place effect
-            // back, then drops all cached state.
+            // The registered reset first restores a removal that is still under way, which gives
+            // the player and the piece their effects back, then drops all cached state.
             Ledger.Add("farming removal feedback state", () =>
             {
-                _picking = null;
-                if (_quiet != null) _quiet.m_placeEffect = _quietPlace;
-                _quiet = null;
-                _quietPlace = null;
+                if (_current != null) _current.Restore();
+                _current = null;
                 _commonScene = null;
                 _common = null;
             });
@@ -126,14 +118,68 @@
         /// </summary>
         private static readonly EffectList Nothing = new EffectList();
 
+        /// <summary>
+        /// One removal by the local player. It swaps the effects when created and keeps the
+        /// originals of the player and the piece, so both can be put back.
+        /// </summary>
+        private sealed class Removal
+        {
+            private readonly Player _player;
+            private readonly EffectList _removeEffects;
+            private readonly Piece _piece;
+            private readonly EffectList _placeEffect;
+            // Heard when the pick is not sent. Null stands for the native feedback.
+            private readonly EffectList _fallback;
+            private bool _picking;
+
+            public Removal(Player player, Piece piece, EffectList replacement, bool picking,
+                EffectList fallback)
+            {
+                _player = player;
+                _removeEffects = player.m_removeEffects;
+                _piece = piece;
+                _placeEffect = piece.m_placeEffect;
+                _fallback = fallback;
+                _picking = picking;
+                player.m_removeEffects = replacement;
+                piece.m_placeEffect = Nothing;
+            }
+
+            /// <summary>
+            /// True once, for the piece that is to be picked, so at most one pick follows each
+            /// removal.
+            /// </summary>
+            public bool TakePick(Piece piece)
+            {
+                if (!_picking || piece != _piece) return false;
+                _picking = false;
+                return true;
+            }
+
+            /// <summary>
+            /// Makes a silent removal audible for the rest of the RemovePiece call.
+            /// </summary>
+            public void FallBack()
+            {
+                if (_fallback == null) Restore();
+                else if (_player != null) _player.m_removeEffects = _fallback;
+            }
+
+            public void Restore()
+            {
+                if (_player != null) _player.m_removeEffects = _removeEffects;
+                if (_piece != null) _piece.m_placeEffect = _placeEffect;
+            }
+        }
+
         private static class Patches
         {
             [HarmonyPatch(typeof(Player), "RemovePiece")]
             [HarmonyPrefix]
-            private static void BeforeRemove(Player __instance, out EffectList __state)
+            private static void BeforeRemove(Player __instance, out Removal __state)
             {
                 __state = null;
-                _picking = null;
+                _current = null;
                 if (__instance == null || __instance != Player.m_localPlayer) return;
 
                 Piece piece = Target(__instance);
@@ -166,41 +212,38 @@
                     default: return;
                 }
 
-                if (picksFirst) _picking = piece;
-
-                __state = __instance.m_removeEffects;
-                __instance.m_removeEffects = replacement;
-                _quiet = piece;
-                _quietPlace = piece.m_placeEffect;
-                piece.m_placeEffect = Nothing;
+                // At most one of own, grown and common is set, so the fallback is the effect of a
+                // plant that is not picked first, or null when only the native feedback is left.
+                __state = new Removal(__instance, piece, replacement, picksFirst, own ?? grown ?? common);
+                _current = __state;
             }
 
             [HarmonyPatch(typeof(Player), "RemovePiece")]
             [HarmonyFinalizer]
-            private static void AfterRemove(Player __instance, EffectList __state)
-            {
-                _picking = null;
-                if (__state != null && __instance != null) __instance.m_removeEffects = __state;
-                if (_quiet != null) _quiet.m_placeEffect = _quietPlace;
-                _quiet = null;
-                _quietPlace = null;
+            private static void AfterRemove(Removal __state)
+            {
+                _current = null;
+                if (__state != null) __state.Restore();
             }
 
             [HarmonyPatch(typeof(Piece), "DropResources")]
             [HarmonyPrefix]
             private static void BeforeDrop(Piece __instance)
             {
-                // Acts only on the piece marked by BeforeRemove and clears the mark first, so a
+                // Acts only on the piece marked by BeforeRemove. TakePick clears the mark, so a
                 // second drop for the same piece does not pick it again.
-                if (_picking == null || __instance != _picking) return;
-
-                _picking = null;
+                if (_current == null || !_current.TakePick(__instance)) return;
+
                 Pickable pickable = __instance.GetComponent<Pickable>();
                 ZNetView view = __instance.GetComponent<ZNetView>();
                 // Only the owner of a valid view sends the pick, and not when the plant was picked
-                // in the meantime.
+                // in the meantime. Without a pick to be heard, the removal must not stay silent.
                 if (pickable == null || view == null || !view.IsValid() || !view.IsOwner() ||
-                    pickable.GetPicked()) return;
+                    pickable.GetPicked())
+                {
+                    _current.FallBack();
+                    return;
+                }
 
                 view.InvokeRPC("RPC_Pick", 0);
             }
